The interop check treats two parameters as marshalled alike whenever their MarshalAs names the same unmanaged type. A coclass method can therefore pass a SAFEARRAY of BSTR while the interface declares a SAFEARRAY of VARIANT, or declare a different fixed array size or custom marshaler, and the test stays green even though callers through the class and through the interface get different wire shapes. The comparison should also cover the MarshalAs details that matter for each unmanaged type. A mismatch message should say what each side declares, and the check itself needs a case proving it catches such mismatches.

Difference compares a coclass method with the interface method it maps to. It first checks the DispId, then walks the parameters plus the return parameter. For each one it compares the In/Out direction bits and `GetCustomAttribute<MarshalAsAttribute>()?.Value`. Value is only the UnmanagedType enum. Two parameters both marked `UnmanagedType.SafeArray` count as equal whatever element type they carry. Two `LPArray` parameters count as equal even when one has SizeConst 10 and the other takes its length from a parameter index.

For COM interop those details are not cosmetic. A SAFEARRAY of VT_BSTR and one of VT_VARIANT are different wire formats. The header comment promises that Difference compares "parameter marshalling", and today it compares only part of it. That is the gap I want to close.

My plan is a small helper that turns a MarshalAsAttribute into a description string. Difference then compares the descriptions of the class side and the interface side. The helper names the unmanaged type. It adds only the fields that apply to that type:
- SafeArraySubType, plus the user-defined subtype when there is one, for SafeArray.
- ArraySubType, SizeConst and SizeParamIndex for LPArray and ByValArray.
- IidParameterIndex for Interface, IUnknown and IDispatch.
- The marshaler type and cookie for CustomMarshaler.

Every other unmanaged type is described by its name alone. A missing attribute becomes "default". The old code compared a null Value against a non-null one as different, and "default" against any named type gives the same verdict.

I could instead compare every field of both attributes, whatever the unmanaged type. I prefer leaving out fields the type ignores. The attributes reach the test through reflection, which synthesises them from metadata. I would rather not rely on how an unused field comes back. Comparing it could only invent a difference the marshaller never acts on. Restricting the fields per type keeps the check about behaviour.

A description string gives me the comparison and the message in one value. The message should now say what each side declares. Today a failure reads only "marshalling of values differs", and whoever fixes the interop part has to open both declarations to find out how they differ. The new message appends, for example, ": SafeArray of VT_BSTR on the class, SafeArray of VT_VARIANT on the interface". The direction check keeps its own branch and its existing plain message, because its descriptions would be identical and say nothing useful.

The parameter name fallback stays as it is. `a[i].Name ?? "the return value"` still labels the return parameter. I pull it into a local so both branches share it.

Take the example of a class method `Strings([MarshalAs(SafeArray, SafeArraySubType = VT_BSTR)] object[] values)` mapped to an interface method with VT_VARIANT:
- Under the present lines, both Values are `UnmanagedType.SafeArray`, the inequality is false, the direction bits agree, and Difference returns null.
- Under the new lines, the descriptions are "SafeArray of VT_BSTR" and "SafeArray of VT_VARIANT". Difference returns "marshalling of values differs: SafeArray of VT_BSTR on the class, SafeArray of VT_VARIANT on the interface".

Take a second example of two methods that both declare SafeArray of VT_BSTR. They still give null, because both descriptions are equal.

The theory over the interop parts keeps every existing check and only gets stricter, so it may now report mismatches it used to miss. That is the point. It does not say on its own whether Difference really sees these details, though. If the interop assemblies happen to contain no SafeArray parameters, a broken helper would pass unnoticed.

So I want a fact that exercises Difference directly on sample methods. A private nested interface in the test class holds them: two SafeArray methods with VT_BSTR, one with VT_VARIANT, and two LPArray methods that differ only in SizeConst versus SizeParamIndex. The LPArray pair both take a second int parameter. Difference indexes the interface side by the class side's position, so both methods must have the same parameter count for the return parameters to line up.

These sample methods carry no DispId, so Difference skips the DispId check and goes straight to the parameters. The fact pins down three things:
- Equal SafeArray declarations give null.
- The BSTR/VARIANT pair gives the exact message text.
- The LPArray pair gives a message that starts with "marshalling of values differs".

I pin the LPArray case only by prefix. The reflected default of the unused sizing field is not something I want the test to depend on. All that matters there is that SizeConst 10 against the default makes the descriptions differ.

The nested interface is declared in the test assembly, so it cannot affect the theory, which only scans the assemblies of the types passed to it. The helper only reads fields that exist on MarshalAsAttribute in the standard library. No new import is needed, because System.Runtime.InteropServices already supplies MarshalAsAttribute, UnmanagedType and VarEnum.

Last, the comments need to match. The header says Difference compares "DispId and parameter marshalling" and that "the fact" checks a separate assembly. Now there are two facts, and the second checks Difference itself. The class comment's phrase "the class's DispId and marshalling" is sharpened to say direction and MarshalAs details too.

@@ -1,9 +1,10 @@
 /*
  * Reflection tests check the COM interop assemblies. The theory takes a type only to find its
  * assembly. It gathers the imported classes there and walks each implemented interface's mapping,
- * using Difference to compare DispId and parameter marshalling. Every mismatch is collected as a
- * message, so one final assertion reports them all together. The fact checks the contents of a
- * separate assembly.
+ * using Difference to compare DispId, parameter direction and the MarshalAs details that apply to
+ * each unmanaged type. Every mismatch is collected as a message, so one final assertion reports
+ * them all together. The first fact checks the contents of a separate assembly, and the second
+ * checks Difference itself on sample methods.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 namespace Tests
 {
     // For every ComImport coclass of a part: each extern member is reached through one of the
-    // interfaces the class implements, with the class's DispId and marshalling; each itX names its
+    // interfaces the class implements, with the class's DispId, direction and MarshalAs details;
+    // each itX names its
     // class as CoClass; and an interface shared by several classes holds all that they share.
     public class CoclassInterfaceTests
     {
@@ -90,6 +92,27 @@
             Assert.All(types, t => Assert.True(t.IsInterface && t.IsPublic, t.Name));
         }
 
+        [Fact]
+        public void DifferenceSeesMarshallingBeyondTheUnmanagedType()
+        {
+            MethodInfo Sample(string name) => typeof(IMarshalSamples).GetMethod(name);
+            Assert.Null(Difference(Sample("Strings"), Sample("MoreStrings")));
+            Assert.Equal("marshalling of values differs: SafeArray of VT_BSTR on the class, SafeArray of VT_VARIANT on the interface",
+                Difference(Sample("Strings"), Sample("Variants")));
+            Assert.StartsWith("marshalling of values differs", Difference(Sample("TenInts"), Sample("SizedInts")));
+        }
+
+        // Pairs of these methods stand in for a class method and its interface method. Each pair
+        // has the same parameter count, since Difference lines the parameters up by position.
+        private interface IMarshalSamples
+        {
+            void Strings([MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)] object[] values);
+            void MoreStrings([MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)] object[] values);
+            void Variants([MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_VARIANT)] object[] values);
+            void TenInts([MarshalAs(UnmanagedType.LPArray, SizeConst = 10)] int[] values, int count);
+            void SizedInts([MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] int[] values, int count);
+        }
+
         private static string Difference(MethodInfo target, MethodInfo declared)
         {
             int? classId = target.GetCustomAttribute<DispIdAttribute>()?.Value;
@@ -106,14 +129,51 @@
             {
                 // [In] is the default for a by-value parameter, so only a by-ref one must state it alike.
                 var direction = ParameterAttributes.Out | (a[i].ParameterType.IsByRef ? ParameterAttributes.In : 0);
-                if ((a[i].Attributes & direction) != (b[i].Attributes & direction)
-                    || a[i].GetCustomAttribute<MarshalAsAttribute>()?.Value != b[i].GetCustomAttribute<MarshalAsAttribute>()?.Value)
+                // A return parameter has no name, so it is reported by this fallback.
+                string name = a[i].Name ?? "the return value";
+                if ((a[i].Attributes & direction) != (b[i].Attributes & direction))
                 {
-                    // A return parameter has no name, so it is reported by this fallback.
-                    return "marshalling of " + (a[i].Name ?? "the return value") + " differs";
+                    return "marshalling of " + name + " differs";
+                }
+                string classMarshal = Describe(a[i].GetCustomAttribute<MarshalAsAttribute>());
+                string declaredMarshal = Describe(b[i].GetCustomAttribute<MarshalAsAttribute>());
+                if (classMarshal != declaredMarshal)
+                {
+                    return "marshalling of " + name + " differs: " + classMarshal + " on the class, " + declaredMarshal + " on the interface";
                 }
             }
             return null;
         }
+
+        // Names the unmanaged type and the MarshalAs fields that apply to it. A field the unmanaged
+        // type ignores is left out, so it cannot make two equal marshallings differ.
+        private static string Describe(MarshalAsAttribute marshal)
+        {
+            if (marshal == null)
+            {
+                return "default";
+            }
+            switch (marshal.Value)
+            {
+                case UnmanagedType.SafeArray:
+                    string text = "SafeArray of " + marshal.SafeArraySubType;
+                    if (marshal.SafeArrayUserDefinedSubType != null)
+                    {
+                        text += " " + marshal.SafeArrayUserDefinedSubType.FullName;
+                    }
+                    return text;
+                case UnmanagedType.LPArray:
+                case UnmanagedType.ByValArray:
+                    return marshal.Value + " of " + marshal.ArraySubType + " sized " + marshal.SizeConst + " by parameter " + marshal.SizeParamIndex;
+                case UnmanagedType.Interface:
+                case UnmanagedType.IUnknown:
+                case UnmanagedType.IDispatch:
+                    return marshal.Value + " with iid parameter " + marshal.IidParameterIndex;
+                case UnmanagedType.CustomMarshaler:
+                    return "CustomMarshaler " + (marshal.MarshalTypeRef?.FullName ?? marshal.MarshalType) + " cookie " + marshal.MarshalCookie;
+                default:
+                    return marshal.Value.ToString();
+            }
+        }
     }
 }
